A tournament week reward row draws an entry for every reward it is given, and a pack becomes one entry per item it contains. A generous tier can therefore fill the row with more entries than its strip has room for. Let a row prefab set the most entries it draws, and have the row tell the player how many more rewards there are, after the drawn entries when both share a strip. Rewards must never be left out unannounced, so a prefab with nowhere to show that number keeps drawing everything, as do existing prefabs.

Today the number of entries in a row is decided entirely by the data. A plain reward gives one listItem_HorizontalReward, while a pack goes through a foreach over heroPacks and gives one for every item in that list. Each is parented to horizontalRewardsParent and nothing counts them, so neither the row nor the prefab has any say in how wide the strip gets.

Packs make this awkward, because the length of the rewardItems array says little about the length of the row. One array element can turn into many entries, and AddHeroReward can put the weekly hero ahead of an item, which adds another. Whoever lays out the prefab has to guess at the worst case. Whether a given strip overflows, squeezes or clips depends on its layout setup, which still has to be checked in the prefab, but none of those is a good way to present rewards.

The limit belongs on the prefab. How many entries fit is a matter of layout, and the component already keeps its look in serialized fields such as m_Banners. An extra parameter on Setup would push that knowledge into the calling code: the rewards menu passes rank bounds, the reward list, two styling flags and a tier, and has no reason to know the width of a row. So Setup keeps its signature, and I add a serialized maximum whose default of zero means no limit.

A limit alone would be harmful, since a player would see four rewards and reasonably believe that is all of them. I therefore pair it with a Text that reports the remainder, and I make the limit depend on that Text. HasRewardCap is true only when the maximum is above zero and the label is assigned. A prefab with a number but no label keeps drawing every entry, which is a visible layout problem and far better than a silent omission.

The count has to be of entries, not of array elements. Stopping the outer loop after a number of rewardItems would be simpler, but a single pack could still flood the row, and the reported remainder would be wrong. So m_RewardEntryCount goes up for every entry the loops reach, drawn or not. The loops run to the end even once the row is full, which means later packs are still expanded; that costs a little work but is the only way to give an honest number.

Both branches currently repeat the same four statements: instantiate, set the parent, set the scale, set the rotation. Putting the limit into each copy would mean keeping two conditions in step, so I move them into AddRewardEntry and place the check there. It takes the reward object and reads quantity from it, just as both branches do now, so a pack's items still each carry the quantity of the pack they came from.

Take a prefab with a maximum of 4 and a label, and a row with one plain reward plus a pack whose list holds six items. Under the present lines that is seven entries in the strip. Under the new ones the counter reaches seven, the first four are instantiated, the other three return before anything is created, and the label reads "+3". With the maximum left at 0, the same input still gives seven entries and the label, if there is one, is inactive.

Now take the same prefab with three plain rewards. The counter ends at three, the subtraction gives minus one, and since that is not above zero the label is switched off. Exactly four entries gives zero and also hides it. The comparison in AddRewardEntry is strictly greater than, so the fourth entry is drawn and the fifth is the first to be held back. The label is not counted as an entry, so the layout has to leave room for it beside the maximum.

The label needs refreshing on every path through Setup, including the one where rewardItems is null. If that call sat inside the null check, a label left active in the prefab would show its placeholder text on a row without rewards. I put it after that block, and I reset the counter next to the m_Tier assignment, before any loop. The count is then per Setup call and nothing carries over from an earlier one.

Sibling order is easy to miss. A designer will likely want the label inside the same strip as the entries so that a layout group positions it. Entries are parented at run time, which places them after children already there, so the label would come first and the row would open with "+3". When the label's parent is horizontalRewardsParent I move it to the end. When it lives elsewhere I leave its order alone, because reordering another container could change what is drawn on top.

The weekly hero deserves a thought. AddHeroReward returns it ahead of the item it was called with, and the loop keeps the order of the list, so within that pair the hero is the last to be dropped. If enough plain rewards come before the pack, though, the hero can end up among the counted remainder. I accept that: reordering rewards would alter what rows show today, and the order of the reward data is probably deliberate.

Tests should pin the boundaries: one entry below the maximum, exactly at it and one above, with the label hidden, hidden and "+1". A pack that crosses the limit midway should show that items are counted and not array elements. Further cases are a maximum without a label, which must draw everything, a null reward array with the label active beforehand, which must hide it, and a label inside the strip, which must finish as the last child. A prefab with neither field set should produce the same entries as now.

@@ -4,6 +4,8 @@
  * rewards are expanded through CraftingDB.FlattenItem with AddHeroReward as its callback, which
  * can put the weekly hero for this row's tier ahead of the item. Setup sets m_Tier and the
  * weeklyHeroRewardAdded flag before the reward loop, because the callback reads both.
+ * A prefab can cap how many entries the row draws. Entries past the cap are still counted,
+ * and a label shows how many were left out.
  */
 using System.Collections.Generic;
 using Core;
@@ -21,11 +23,31 @@
 	[SerializeField] private string[] m_Banners;
 
 	/// <summary>
+	/// Most reward entries the row draws. Zero or less draws every entry.
+	/// </summary>
+	[SerializeField] private int m_MaxRewardEntries = 0;
+
+	/// <summary>
+	/// Shows how many entries the cap left out. Without this label the cap is ignored, so that
+	/// no reward goes missing unannounced.
+	/// </summary>
+	[SerializeField] private Text m_MoreRewardsLabel;
+
+	/// <summary>
 	/// Tier passed to Setup; it is matched against the keys of weekHeroRewardIDs.
 	/// </summary>
 	int m_Tier = 0;
 
 	bool weeklyHeroRewardAdded = false;
+
+	/// <summary>
+	/// Reward entries met since Setup began, including those the cap keeps off the row.
+	/// </summary>
+	int m_RewardEntryCount = 0;
+
+	/// <summary>
+	/// Fills the row. Entries are counted per call, so the cap covers the rewards of one Setup.
+	/// </summary>
 	public void Setup(int minRank, int maxRank, DB.PvpDB.pvpTournyRewardItem[] rewardItems, bool isPlayersRank, bool lightenBG, int tier)
 	{
 		// Only a row whose range starts at rank 1 leaves the flag cleared, so only that row can
@@ -39,6 +61,7 @@
 
 		playerBG.SetActive(isPlayersRank);
 		m_Tier = tier;
+		m_RewardEntryCount = 0;
 
 		imgBG.SetSprite("Bg_RoundedPanel_" + (lightenBG ? "Dark" : "Light"));
 
@@ -77,24 +100,20 @@
 							{
 								foreach (var item in heroPacks)
 								{
-									listItem_HorizontalReward horz = listItem_HorizontalReward.InstantiateAsItem(item, rewardItems[i].quantity);
-									horz.transform.SetParent(horizontalRewardsParent, false);
-									horz.transform.localScale = Vector3.one;
-									horz.transform.rotation = Quaternion.identity;
+									AddRewardEntry(item, rewardItems[i]);
 								}
 							}
 						}
 						else
 						{
-							listItem_HorizontalReward horz = listItem_HorizontalReward.InstantiateAsItem(itemData, rewardItems[i].quantity);
-							horz.transform.SetParent(horizontalRewardsParent, false);
-							horz.transform.localScale = Vector3.one;
-							horz.transform.rotation = Quaternion.identity;
+							AddRewardEntry(itemData, rewardItems[i]);
 						}
 					}
 				}
 			}
 		}
+
+		RefreshMoreRewardsLabel();
 	}
 
 	/// <summary>
@@ -122,4 +141,47 @@
 		}
 		return new List<GSItem>() { itemToCheck };
 	}
+
+	/// <summary>
+	/// True when the row limits its entries. A limit needs the label that reports the rest.
+	/// </summary>
+	bool HasRewardCap()
+	{
+		return m_MaxRewardEntries > 0 && m_MoreRewardsLabel != null;
+	}
+
+	/// <summary>
+	/// Counts one reward entry and draws it, unless the row already holds its maximum.
+	/// </summary>
+	void AddRewardEntry(GSItem item, DB.PvpDB.pvpTournyRewardItem reward)
+	{
+		m_RewardEntryCount++;
+		if (HasRewardCap() && m_RewardEntryCount > m_MaxRewardEntries)
+			return;
+
+		listItem_HorizontalReward horz = listItem_HorizontalReward.InstantiateAsItem(item, reward.quantity);
+		horz.transform.SetParent(horizontalRewardsParent, false);
+		horz.transform.localScale = Vector3.one;
+		horz.transform.rotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Shows the number of entries left out as "+N", or hides the label when all are drawn.
+	/// </summary>
+	void RefreshMoreRewardsLabel()
+	{
+		if (m_MoreRewardsLabel == null)
+			return;
+
+		int hiddenCount = HasRewardCap() ? m_RewardEntryCount - m_MaxRewardEntries : 0;
+		m_MoreRewardsLabel.gameObject.SetActive(hiddenCount > 0);
+		if (hiddenCount > 0)
+		{
+			m_MoreRewardsLabel.text = "+" + hiddenCount;
+
+			// Entries are parented after the label, so a label in the same strip has to move to the end.
+			if (m_MoreRewardsLabel.transform.parent == horizontalRewardsParent)
+				m_MoreRewardsLabel.transform.SetAsLastSibling();
+		}
+	}
 }
